When a quantity has more than 12 contributions, the line under the list only says how many are left out. It should also give the total of their values, so a user can judge how much the hidden ones matter. If none of them has a value, the text should stay as it is.

MoreContributionsText subtracts ShownContributions, which is 12, from the number of contributions and turns a positive remainder into "… и още {0}". That tells the user how many entries are missing but nothing about their weight. Three hidden entries may be rounding dust or most of the quantity, and the text reads the same either way. The values are already in _result.Contributions, so the cause is simply that this property only counts.

I want to extend this text rather than raise the limit, since a higher limit only moves the same gap to longer lists. I also prefer it to an extra summary entry in the list: ShowContribution takes an EstimateContributionItem and looks at its Markup, and a total has no single markup to point to. Skipping the first ShownContributions entries keeps the total tied to the same constant as the count, so the two cannot drift apart. The comment on the constant quotes the old text as its example, so it has to change too.

With 15 contributions whose last three are 1.5, 2 and 4, the present line gives "… и още 3"; under en-US the new text is "… и още 3 · общо 7.5". With 13 contributions where the last has no value, both give "… и още 1", because a total of 0 would claim something that was never measured. If only some hidden entries have values, the count still covers all of them and the total covers those with a number. Negative values simply reduce the total.

The early return for a remainder of zero or less comes before _result is read again, so a missing result still yields an empty string. The total uses up to four decimals in the current culture, which also hides tiny floating-point tails. A test should pin down exactly 12 contributions giving an empty string, the 15-entry case, a mix with and without values, and hidden entries that all lack a value.

@@ -25,8 +25,9 @@
     public sealed class EstimateItem : ViewModelBase
     {
         /// <summary>
-        /// Upper limit for Contributions, while MoreContributionsText counts the rest; for example,
-        /// 15 contributions show 12 entries and "… и още 3".
+        /// Upper limit for Contributions, while MoreContributionsText counts the rest and sums
+        /// their values; for example, 15 contributions whose last three are 1.5, 2 and 4 show
+        /// 12 entries and "… и още 3 · общо 7.5" under en-US.
         /// </summary>
         private const int ShownContributions = 12;
 
@@ -370,7 +371,17 @@
                 // With no result this gives 0 minus 12, which is negative and so yields an empty
                 // string.
                 int hidden = (_result == null ? 0 : _result.Contributions.Count) - ShownContributions;
-                return hidden <= 0 ? string.Empty : string.Format(CultureInfo.CurrentCulture, "… и още {0}", hidden);
+                if (hidden <= 0) return string.Empty;
+                string text = string.Format(CultureInfo.CurrentCulture, "… и още {0}", hidden);
+                // Hidden contributions without a value are counted but not summed; when none of
+                // them has a value, the text gives the count alone instead of a misleading 0.
+                var values = _result.Contributions.Skip(ShownContributions)
+                    .Where(x => x.Value.HasValue)
+                    .Select(x => x.Value.Value)
+                    .ToList();
+                if (values.Count > 0)
+                    text += " · общо " + values.Sum().ToString("#,##0.####", CultureInfo.CurrentCulture);
+                return text;
             }
         }
 
